The console pulls the view to the newest lines every time data arrives, even when the user has scrolled up to read older output, so reading back while a device is sending is nearly impossible. The mouse selection is also tied to screen rows, not to data. New data makes the highlight slide onto other bytes. In the ASCII view, copying only takes the rows that happen to be on screen. The view should follow new data only while it is at the bottom. A selection should stay on the bytes it was made on, and copy the whole of it.

Today `UpdateGui` runs after every `AddData` call and always sets `vScrollBar1.Value` to `Math.Max(0, vScrollBar1.Maximum - this.Height / GetCharHeight())`. With Maximum 100 and 30 visible lines, Value becomes 70. If the user has dragged the scrollbar up to 40 to read something, the next line that arrives raises Maximum to 101 and sets Value to 71. The view jumps back to the tail. On a port that sends continuously, this happens many times a second, so scrolling back cannot be used.

The selection has a related weakness. `MySelection.StartLine` and `StopLine` are stored as rows of the screen: the mouse handlers set them to `e.Y / GetCharHeight()`. `vScrollBar1_Scroll` tries to keep them on the same data by adding `e.OldValue - e.NewValue`. That handler only fires for user scrolling, though. When `UpdateGui` moves Value programmatically, nothing shifts the selection, so the highlight stays on the same screen rows while the text under it moves up. Copying then takes bytes the user never marked.

The ASCII copy path makes this worse. `gui_Paint` builds `StringTextSelected` from `DataDisplayed`, which holds only the rows painted this time. The loop clamps to `Math.Max(0, selection.StartLine)` and `Math.Min(selection.StopLine, rows - 1)`. Take a selection from row 2 to row 5 and scroll down by four lines. The shift turns it into rows -2 to 1, and the copy starts at character 0 of row 0. Half the selection is silently gone. A selection dragged past the bottom edge is cut at the last visible row in the same way.

I want to fix both at the root, not patch `UpdateGui` alone. For scrolling I add a `followNewData` flag, true by default. `UpdateGui` moves Value to the bottom only while the flag is set. `vScrollBar1_Scroll` sets it from the position the user scrolls to: at or past `Maximum - LargeChange` it follows, above that it stops. `UpdateGui` sets `LargeChange` to the visible line count, so `Maximum - LargeChange` is exactly the bottom value that `UpdateGui` itself would pick. Scrolling back down therefore turns following on again naturally. `ClearData` sets the flag back to true, because after a clear there is nothing above to read.

I considered deriving "at the bottom" from the scrollbar at the moment data arrives, comparing Value with the old Maximum. The first call would break that. Before any data, Maximum and LargeChange still hold whatever the designer set, so the comparison would report "not at bottom" and the view would never start following. An explicit flag that only the user's own scrolling changes avoids guessing from stale scrollbar state.

When the view is not following, Value stays where it is. If backspaces remove lines, Maximum can drop below Value. The scrollbar's Maximum setter already pulls Value down in that case, so no extra clamp is needed. A comment says so.

For the selection, I switch `MySelection` from screen rows to absolute line numbers in the current view's line list. `gui_MouseDown`, `gui_MouseMove` and `gui_MouseUp` add `vScrollBar1.Value` to the row under the pointer. The mixed-view clamp compares `StopLine` directly with `LineStarts.Count - 1` and no longer subtracts the scroll value. `vScrollBar1_Scroll` stops shifting the lines, because scrolling no longer changes what they refer to. `gui_Paint` passes the absolute `line`, not `r`, to `IsSelected`. `GetSelection` no longer adds the scroll value before calling `SelectionIndex`. With these changes a selection on data lines 42 to 45 stays on lines 42 to 45, whether the user scrolls or new data moves the view.

The ASCII copy can then be computed from data, not from the painted rows. The per-line text logic in `gui_Paint` does several things: the placeholder for control bytes, hiding the trailing `LineCoding` bytes in the ASCII view, and the pilcrow marks when `ShowLineFeed` is on. I move it into a helper that returns the shown string for one line of a line list. `gui_Paint` draws from that string, so the painted characters and `DataDisplayed` come out as before. A second helper builds the selected ASCII text for any range of `AsciiLineStarts`. It keeps the old rules: the start column applies only on the start line, the stop column is exclusive and applies only on the stop line, both are clamped to the line length, and lines are joined with `Environment.NewLine`. The loop now runs up to `AsciiLineStarts.Count - 1`, not `rows - 1`, so lines scrolled out of view are included.

This lets `StringTextSelected` go away. Paint no longer has a side effect that the copy handlers depend on, and copying no longer depends on whether a repaint happened after the last mouse event. Both copy handlers call the new helper. The hex copy in the ASCII view still runs the text through `ASCIIEncoding`, so placeholders and pilcrows still come out as 0x3F, as they do now.

In the mixed view the helper is called without hiding the line ending. The shown string therefore has exactly `stop - start` characters, and `start + k` always indexes a valid byte of `Data` for the hex cells. A line number past the end of the list gives an empty string, like the old `line < lines.Count` check. The cursor drawing is left as it is.

A few edge cases remain. A drag that starts above the first data line is impossible now, because Value is never negative. A selection can still point past the last line after backspaces remove lines. `SelectionIndex` already clamps such lines to `Data.Length`, and the ASCII loop clamps to the list length. A negative `StopChar` from dragging left of the area gives `to - from` below zero, which `Math.Max(0, ...)` turns into an empty piece. `ClearData` still replaces `MySelection` and clears `TextSelected`. The view toggle still drops the selection, which matters even more now that its lines are indices into one specific list.

A second example shows the scrolling change. Suppose there are 100 lines, 30 visible, and the user drags the scrollbar to 40. The Scroll event sets `followNewData` to false, because 40 is below 100 - 30. A new line arrives: Maximum becomes 101 and Value stays at 40, where today it would become 71. Dragging back to 71 sets the flag again, and the next line moves the view to 72.

Callers keep working. `ClearData`, `AddData`, `Data`, `LineStarts` and `AsciiLineStarts` behave as before. Following is on by default, so code that sends data and expects the tail in view sees no difference. The same holds for the `AsciiLineStarts` of 0, 7 and 14 that the form tests expect.

A test should fill more lines than fit and scroll up with a Scroll event. It should then add data, assert that `vScrollBar1.Value` did not change, scroll to the bottom, add data again, and assert that the view followed. A second test should select ASCII rows, scroll them out of view, and check that the copied text still holds every selected line. A third should select bytes in the mixed view, add data, and check that `GetSelection` still returns the same bytes.

@@ -47,9 +47,19 @@
         /// </summary>
         public Point StopMouseDown = new Point(0, 0);
 
+        /// <summary>
+        /// Selection in lines of the current view's line list, counted from the first data line
+        /// and not from the top of the visible area, so it stays on its data while scrolling.
+        /// </summary>
         private TextSelection MySelection = new TextSelection();
 
         /// <summary>
+        /// True while the view follows the newest data. Scrolling up away from the bottom stops
+        /// following, scrolling back to the bottom resumes it.
+        /// </summary>
+        private bool followNewData = true;
+
+        /// <summary>
         /// Mouse currently down
         /// </summary>
         public bool MouseIsDown;
@@ -63,8 +73,6 @@
         /// data actually displayed
         /// </summary>
         private string[] DataDisplayed = new string[0];
-
-        private string StringTextSelected = "";
 
         /// <summary>
         /// Raw Data, which have been received
@@ -158,6 +166,7 @@
             MySelection = new TextSelection();
             TextSelected = false;
             MouseIsDown = false;
+            followNewData = true;
             UpdateGui();
         }
 
@@ -357,10 +366,16 @@
             {
                 vScrollBar1.Maximum = AsciiLineStarts.Count;
             }
-            // Scrolls to the newest lines. With Maximum 100 and 30 visible lines, Value becomes
-            // 70.
-            vScrollBar1.Value = Math.Max(0, vScrollBar1.Maximum - this.Height / GetCharHeight());
-            vScrollBar1.LargeChange = this.Height / GetCharHeight();
+            int visibleLines = this.Height / GetCharHeight();
+            if (followNewData)
+            {
+                // Scrolls to the newest lines. With Maximum 100 and 30 visible lines, Value becomes
+                // 70.
+                vScrollBar1.Value = Math.Max(0, vScrollBar1.Maximum - visibleLines);
+            }
+            // Otherwise Value stays where the user scrolled to. A lower Maximum already pulls
+            // Value down with it.
+            vScrollBar1.LargeChange = visibleLines;
             gui.Refresh();
             Application.DoEvents();
             gui.Refresh();
@@ -377,7 +392,6 @@
             int rows = GuiHeight / charHeight + 1;
             List<int> lines = enableMixedView.Checked ? LineStarts : AsciiLineStarts;
             TextSelection selection = OrderedSelection();
-            StringBuilder text = new StringBuilder();
 
             g.Clear(Color.Black);
             if (DataDisplayed.Length < rows)
@@ -390,56 +404,29 @@
                 for (int r = 0; r < rows; r++)
                 {
                     int line = vScrollBar1.Value + r;
-                    text.Clear();
-                    if (line < lines.Count)
-                    {
-                        int start = lines[line];
-                        int stop = Math.Min(line + 1 < lines.Count ? lines[line + 1] : Data.Length, Data.Length);
-
-                        // In the ASCII view the LineCoding bytes that end a line are only shown
-                        // with ShowLineFeed.
-                        int lineEnd = stop;
-                        bool terminated = !enableMixedView.Checked && stop - start >= LineCoding.Length;
-                        for (int j = 0; terminated && j < LineCoding.Length; j++)
+                    string shown = LineText(lines, line, !enableMixedView.Checked);
+                    int start = line < lines.Count ? lines[line] : 0;
+                    for (int k = 0; k < shown.Length; k++)
+                    {
+                        int i = start + k;
+                        char c = shown[k];
+
+                        // The selection is kept in data lines, so it is compared with the line
+                        // and not with the row on screen.
+                        bool selected = TextSelected && IsSelected(selection, line, k);
+                        if (enableMixedView.Checked)
                         {
-                            terminated = Data[stop - LineCoding.Length + j] == LineCoding[j];
+                            // Each hex digit takes its own column, as the mouse handlers assume.
+                            DrawCell(g, foreBrush, Data[i].ToString("X2").Substring(0, 1), 2 * k * charWidth, r * charHeight, charWidth, charHeight, selected);
+                            DrawCell(g, foreBrush, Data[i].ToString("X2").Substring(1), (2 * k + 1) * charWidth, r * charHeight, charWidth, charHeight, selected);
+                            DrawCell(g, foreBrush, c.ToString(), charWidth + GuiWidth * 2 / 3 + k * charWidth, r * charHeight, charWidth, charHeight, selected);
                         }
-                        if (terminated)
+                        else
                         {
-                            lineEnd = stop - LineCoding.Length;
+                            DrawCell(g, foreBrush, c.ToString(), k * charWidth, r * charHeight, charWidth, charHeight, selected);
                         }
-
-                        for (int i = start; i < stop; i++)
-                        {
-                            int k = i - start;
-                            char c = (char)Data[i];
-                            if (i >= lineEnd)
-                            {
-                                if (!ShowLineFeed) break;
-                                c = '\u00B6';
-                            }
-                            else if (Data[i] < 0x20)
-                            {
-                                // One placeholder per control byte keeps the columns aligned.
-                                c = '\u00B7';
-                            }
-                            text.Append(c);
-
-                            bool selected = TextSelected && IsSelected(selection, r, k);
-                            if (enableMixedView.Checked)
-                            {
-                                // Each hex digit takes its own column, as the mouse handlers assume.
-                                DrawCell(g, foreBrush, Data[i].ToString("X2").Substring(0, 1), 2 * k * charWidth, r * charHeight, charWidth, charHeight, selected);
-                                DrawCell(g, foreBrush, Data[i].ToString("X2").Substring(1), (2 * k + 1) * charWidth, r * charHeight, charWidth, charHeight, selected);
-                                DrawCell(g, foreBrush, c.ToString(), charWidth + GuiWidth * 2 / 3 + k * charWidth, r * charHeight, charWidth, charHeight, selected);
-                            }
-                            else
-                            {
-                                DrawCell(g, foreBrush, c.ToString(), k * charWidth, r * charHeight, charWidth, charHeight, selected);
-                            }
-                        }
-                    }
-                    DataDisplayed[r] = text.ToString();
+                    }
+                    DataDisplayed[r] = shown;
                 }
 
                 if (CursorVisible)
@@ -449,23 +436,79 @@
                     g.FillRectangle(foreBrush, x, (lines.Count - 1 - vScrollBar1.Value) * charHeight, charWidth, charHeight);
                 }
             }
-
-            // The selected text of the ASCII view, rows joined by a line break.
-            text.Clear();
-            if (TextSelected && !enableMixedView.Checked)
-            {
-                for (int r = Math.Max(0, selection.StartLine); r <= Math.Min(selection.StopLine, rows - 1); r++)
-                {
-                    int from = r == selection.StartLine ? Math.Max(0, Math.Min(selection.StartChar, DataDisplayed[r].Length)) : 0;
-                    int to = r == selection.StopLine ? Math.Min(selection.StopChar, DataDisplayed[r].Length) : DataDisplayed[r].Length;
-                    if (r > Math.Max(0, selection.StartLine))
-                    {
-                        text.Append(Environment.NewLine);
-                    }
-                    text.Append(DataDisplayed[r].Substring(from, Math.Max(0, to - from)));
-                }
-            }
-            StringTextSelected = text.ToString();
+        }
+
+        /// <summary>
+        /// The characters shown for one line of a line list, one per byte. Control bytes become a
+        /// placeholder. With hideLineCoding the LineCoding bytes that end the line are dropped, or
+        /// shown as line break marks with ShowLineFeed. A line outside the list gives "".
+        /// </summary>
+        private string LineText(List<int> lines, int line, bool hideLineCoding)
+        {
+            StringBuilder text = new StringBuilder();
+            if (line < 0 || line >= lines.Count)
+            {
+                return text.ToString();
+            }
+            int start = lines[line];
+            int stop = Math.Min(line + 1 < lines.Count ? lines[line + 1] : Data.Length, Data.Length);
+
+            // In the ASCII view the LineCoding bytes that end a line are only shown with
+            // ShowLineFeed.
+            int lineEnd = stop;
+            bool terminated = hideLineCoding && stop - start >= LineCoding.Length;
+            for (int j = 0; terminated && j < LineCoding.Length; j++)
+            {
+                terminated = Data[stop - LineCoding.Length + j] == LineCoding[j];
+            }
+            if (terminated)
+            {
+                lineEnd = stop - LineCoding.Length;
+            }
+
+            for (int i = start; i < stop; i++)
+            {
+                char c = (char)Data[i];
+                if (i >= lineEnd)
+                {
+                    if (!ShowLineFeed) break;
+                    c = '\u00B6';
+                }
+                else if (Data[i] < 0x20)
+                {
+                    // One placeholder per control byte keeps the columns aligned.
+                    c = '\u00B7';
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The selected text of the ASCII view as it is shown, lines joined by a line break. Lines
+        /// scrolled out of view are included.
+        /// </summary>
+        private string SelectedAsciiText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (!TextSelected || enableMixedView.Checked)
+            {
+                return text.ToString();
+            }
+            TextSelection selection = OrderedSelection();
+            int first = Math.Max(0, selection.StartLine);
+            for (int line = first; line <= Math.Min(selection.StopLine, AsciiLineStarts.Count - 1); line++)
+            {
+                string shown = LineText(AsciiLineStarts, line, true);
+                int from = line == selection.StartLine ? Math.Max(0, Math.Min(selection.StartChar, shown.Length)) : 0;
+                int to = line == selection.StopLine ? Math.Min(selection.StopChar, shown.Length) : shown.Length;
+                if (line > first)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(shown.Substring(from, Math.Max(0, to - from)));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -517,13 +560,9 @@
         /// <param name="e"></param>
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            if (TextSelected)
-            {
-                // Selection lines are stored relative to the view. Shifting them by the scroll
-                // delta keeps the selection on the same data.
-                MySelection.StartLine += (e.OldValue - e.NewValue);
-                MySelection.StopLine += (e.OldValue - e.NewValue);
-            }
+            // The selection is stored in data lines, so it stays on the same data while scrolling.
+            // Scrolling to the bottom resumes following new data, scrolling above it stops that.
+            followNewData = e.NewValue >= vScrollBar1.Maximum - vScrollBar1.LargeChange;
             gui.Refresh();
         }
 
@@ -577,12 +616,12 @@
                         // StartChar / 2 gives the byte column here too.
                         MySelection.StartChar = 2 * (e.X - (GetCharWidth() + GuiWidth * 2 / 3)) / GetCharWidth();
                     }
-                    MySelection.StartLine = e.Y / GetCharHeight();
+                    MySelection.StartLine = e.Y / GetCharHeight() + vScrollBar1.Value;
                 }
                 else
                 {
                     MySelection.StartChar = e.X / GetCharWidth();
-                    MySelection.StartLine = e.Y / GetCharHeight();
+                    MySelection.StartLine = e.Y / GetCharHeight() + vScrollBar1.Value;
                 }
                 MouseIsDown = true;
             }
@@ -608,19 +647,19 @@
                     {
                         MySelection.StopChar = 2 * (e.X - (GetCharWidth() + GuiWidth * 2 / 3)) / GetCharWidth();
                     }
-                    MySelection.StopLine = e.Y / GetCharHeight();
+                    MySelection.StopLine = e.Y / GetCharHeight() + vScrollBar1.Value;
                     // When the pointer is below the last line, the selection is clamped to the end
                     // of the data. StopChar becomes twice the byte count of the last line.
-                    if (LineStarts.Count - 1 < (MySelection.StopLine + vScrollBar1.Value))
-                    {
-                        MySelection.StopLine = LineStarts.Count - 1 - vScrollBar1.Value;
+                    if (LineStarts.Count - 1 < MySelection.StopLine)
+                    {
+                        MySelection.StopLine = LineStarts.Count - 1;
                         MySelection.StopChar = (Data.Length - LineStarts[LineStarts.Count - 1]) * 2;
                     }
                 }
                 else
                 {
                     MySelection.StopChar = e.X / GetCharWidth();
-                    MySelection.StopLine = e.Y / GetCharHeight();
+                    MySelection.StopLine = e.Y / GetCharHeight() + vScrollBar1.Value;
                 }
                 TextSelected = true;
                 gui.Refresh();
@@ -647,12 +686,12 @@
                     {
                         MySelection.StopChar = 2 * (e.X - (GetCharWidth() + GuiWidth * 2 / 3)) / GetCharWidth();
                     }
-                    MySelection.StopLine = e.Y / GetCharHeight();
+                    MySelection.StopLine = e.Y / GetCharHeight() + vScrollBar1.Value;
                     // Here we have to correct a mouse shift on the last copied element (eventually), which is caused by
                     // it's incomplete width.
-                    if (LineStarts.Count - 1 < (MySelection.StopLine + vScrollBar1.Value))
-                    {
-                        MySelection.StopLine = LineStarts.Count - 1 - vScrollBar1.Value;
+                    if (LineStarts.Count - 1 < MySelection.StopLine)
+                    {
+                        MySelection.StopLine = LineStarts.Count - 1;
                         MySelection.StopChar = (Data.Length - LineStarts[LineStarts.Count - 1]) * 2;
                     }
                     Console.WriteLine(MySelection);
@@ -660,7 +699,7 @@
                 else
                 {
                     MySelection.StopChar = e.X / GetCharWidth();
-                    MySelection.StopLine = e.Y / GetCharHeight();
+                    MySelection.StopLine = e.Y / GetCharHeight() + vScrollBar1.Value;
                 }
                 MouseIsDown = false;
                 // A click without dragging selects nothing.
@@ -683,11 +722,11 @@
             {
                 return new byte[0];
             }
-            // Selection lines are relative to the visible top, so the scroll value is added.
+            // Selection lines are data lines of LineStarts, independent of the scroll position.
             // The ordered selection puts the earlier point first, in byte columns.
             TextSelection selection = OrderedSelection();
-            int start = SelectionIndex(selection.StartLine + vScrollBar1.Value, selection.StartChar);
-            int stop = SelectionIndex(selection.StopLine + vScrollBar1.Value, selection.StopChar);
+            int start = SelectionIndex(selection.StartLine, selection.StartChar);
+            int stop = SelectionIndex(selection.StopLine, selection.StopChar);
             byte[] buffer = new byte[stop - start];
             Array.Copy(Data,
                 start,
@@ -742,7 +781,7 @@
             {
                 ASCIIEncoding enc = new ASCIIEncoding();
                 // ASCIIEncoding replaces chars above 0x7F with '?', so those are copied as 0x3F.
-                var bytes = enc.GetBytes(this.StringTextSelected);
+                var bytes = enc.GetBytes(SelectedAsciiText());
                 if (bytes.Length > 0)
                 {
                     string result = "";
@@ -827,9 +866,13 @@
                     Clipboard.SetText(enc.GetString(buffer));
                 }
             }
-            else if (StringTextSelected.Length > 0)
-            {
-                Clipboard.SetText(StringTextSelected);
+            else
+            {
+                string selected = SelectedAsciiText();
+                if (selected.Length > 0)
+                {
+                    Clipboard.SetText(selected);
+                }
             }
         }
 
